Styles can only be converted one at a time today. Anything that refers to several styles of different kinds has to loop, weed out unusable results and deal with repeated styles by itself. We want to hand over a whole collection of presentation styles and get back the usable handles in source order, each once. Missing entries should be skipped, and the result should be empty when nothing converts.

The general overload takes a single IfcPresentationStyle and returns a single IFCAnyHandle. The header comment says that collections are filtered and written only when at least one element converts, but that describes collections held inside a style. For a collection of styles this class has no entry point, so whoever holds one must write the loop and the filter again. It is easy to get that loop slightly wrong, because the single-style overload starts by reading style.EIN, and an empty entry therefore fails there with a null reference instead of being passed over.

I add a public extension, ToIFCAnyHandles, on IEnumerable of IfcPresentationStyle, and it returns a List of IFCAnyHandle. Each element goes through the general overload, so the runtime-type dispatch mentioned in the header and the cache lookup by EIN stay the only route to a handle. I take IEnumerable rather than List because it is covariant: a list holding only curve styles is accepted as readily as a mixed one. The plural name keeps it apart from the single-handle conversions and leaves their overload resolution alone. I considered having the method write the attribute on the referring entity directly, but that would need an attribute name and a decision about what to do when nothing converts. Both belong to the caller, who can simply test Count.

Take a collection made of curve style A, a null entry, surface style B and A again. Going through it with the single-style overload alone stops with a null reference at the second entry. Without the null entry, the same walk gives three results, with A's handle in first and last place. The new method gives two handles, A then B. For a collection where every result is null or has no value, the walk gives only unusable results, while the new method returns an empty list. A null collection also gives an empty list, so the caller has one case to test rather than two.

The repeat matters because attributes that refer to styles are typically sets in the IFC schema, where the same instance should not be listed twice. I compare handles with List.Contains, which relies on the cache giving back an equal handle for the same EIN; it probably returns the very object that was registered, but that still has to be checked. Two separate styles that merely share a name have different EINs and so should both be kept. Contains is a linear search, which is fine for the handful of styles an item normally carries.

The single-style overload keeps its signature and its opening cache check, so existing calls are unaffected, and System.Collections.Generic already covers the types I need. The header gets a sentence about the new entry point. A test should pin down the mixed example above, including the order A then B, and the empty list returned for both a null and an empty collection. It should also pass a list typed to one specific style kind, to prove that such a call compiles and dispatches correctly.

@@ -5,7 +5,8 @@
  * through its own ToIFCAnyHandle, attaching only results that are non-null and have a value. It
  * then sets Name and registers the handle under the EIN. Collections are filtered the same way and
  * written only when at least one element converts, and the general overload dispatches to the
- * specific ones by runtime type.
+ * specific ones by runtime type. A collection of styles, of one kind or mixed, can be converted in
+ * one call that returns the valid handles in source order, each of them once.
  */
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
@@ -20,6 +21,32 @@
 {
     public static class PresentationStyleConverter
     {
+        /// <summary>
+        /// Converts a collection of styles, which may be of different kinds, into the handles for an
+        /// entity that refers to all of them. The handles keep the order of the source. The list is
+        /// empty, never null, when there is nothing to convert or no style yields a valid handle.
+        /// </summary>
+        public static List<IFCAnyHandle> ToIFCAnyHandles(this IEnumerable<IfcPresentationStyle> styles)
+        {
+            List<IFCAnyHandle> handles = new List<IFCAnyHandle>();
+            if (styles == null)
+                return handles;
+            foreach (IfcPresentationStyle style in styles)
+            {
+                // The single-style overload reads the EIN at once, so a missing entry is skipped here.
+                if (style == null)
+                    continue;
+                IFCAnyHandle styleHandle = style.ToIFCAnyHandle();
+                if (IFCAnyHandleUtil.IsNullOrHasNoValue(styleHandle))
+                    continue;
+                // A style that occurs twice gets its cached handle again. Attributes that refer to
+                // styles are sets, so the handle is listed only once.
+                if (!handles.Contains(styleHandle))
+                    handles.Add(styleHandle);
+            }
+            return handles;
+        }
+
         public static IFCAnyHandle ToIFCAnyHandle(this IfcPresentationStyle style)
         {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(style.EIN);
